The burst Rx panel takes the expected downlink power only in dB10. An operator thinking in dB must multiply by ten in their head, and nothing shows the resulting level or warns that an entry cannot be a 16-bit dB10 value. A slip sends the wrong expected power.

Let the power be entered in dB as well, with the dB and dB10 entries always agreeing. Mark an entry that is out of range, not a number or finer than 0.1 dB, and blank its counterpart. An empty entry stays unmarked. The command, the button and the group's size stay as they are.

The panel has one box for the expected power, and the comment in AddActions says that box is read with the FTM_SHORT size, in the dB10 units named on its label. I read dB10 as tenths of a decibel, so the box wants -655 for a level of -65.5 dB. Nothing on the panel spells that out beyond the unit in the label.

The weakness is that the control gives no feedback. txtExpDLPower is created, placed, named and sized, and no handler is attached to it in its set-up lines. If someone types -65 meaning -65 dB, the box holds a value that means -6.5 dB. That is a perfectly good number, so no later check can be expected to catch it. Only seeing the level in dB next to it would.

The other kind of slip is an entry that cannot be a signed 16-bit number at all, such as -65.5 or 40000. What the argument reader does with such text is decided elsewhere, and I would have to check it there. Either way, the panel is the right place to say that the entry is wrong, because that is where the person is looking.

I want a second box in dB, kept in step with the first in both directions. A read-only readout would be smaller and would expose the -65 mistake, but the operator would still do the multiplication. Changing the existing box to dB would be worse: the burst command takes its argument from that box in dB10, and anyone used to typing -655 would suddenly ask for something else. So the dB10 box stays the one that is sent, and the dB box only fills it.

Two boxes that fill each other need protection against echo. Setting Text raises TextChanged at once, so without a guard, typing -65 in the dB box would fill -650 on the other side, which would come back and rewrite the dB box as -65.0 under the cursor. A fillingPower flag, set only around the assignment to the other box, stops that. Both handlers return early while it is set, and the box being typed in is never rewritten.

The flag is an instance field. The TD-SCDMA RF verification form holds two of these panels, a Pri one and a Sec one, so neither the flag nor the error marks may be shared between them. Typing in one panel then has no influence on the other.

For the dB10 box I parse with short.TryParse, which gives the range of the type directly. With -655 the box alone shows -655 today; with the second box in place, the dB side reads -65.5. With -65 it reads -6.5, which makes the misunderstanding obvious before the button is pressed. With 40000 the parse fails, the dB box goes blank and the dB10 box gets an error mark naming -32768 to 32767.

For the dB box I use decimal and not double, because the test for a whole number of tenths must be exact. Typing -65.5 gives exactly -655, and -65.50 gives the same. Typing -65.55 would need -655.5, so it is marked and not silently rounded: the operator should choose which neighbour is meant. The range check comes before the multiplication in the condition, so a very long number is turned away before it could overflow decimal.

The number style for the dB box allows a leading sign and a decimal point and nothing more. If thousands separators were accepted, then in a culture that uses the comma for grouping, 65,5 could be read as 655, ten times what was meant. Leaving that style out turns it into a marked entry. Both directions use the current culture, so an operator whose decimal separator is a comma types and sees commas consistently.

When an entry is not usable I blank the other box. The tempting alternative is to leave the last good number there, but then a marked -65.55 in the dB box could sit beside an older dB10 figure that still goes out with the command. Blank is the condition the boxes start in, as their set-up lines assign no text, so it introduces no new kind of input for the code that reads the box. A lone minus sign is marked for a moment while someone types, and the mark goes with the first digit. An empty box is not an error, so it carries no mark.

I leave the button alone. Disabling it on a marked entry looks attractive, but switching reception off probably does not depend on a sensible power, and the argument reader may accept spellings that short.TryParse does not. A mark informs without taking away anything that works now. The mark is also tied to the latest edit: the helper sets it on the box being typed in and clears it on the other.

An ErrorProvider suits the mark, since it needs no room of its own and carries the message as a tip. The class already declares a components container, so I create that and hand the provider to it, which ties its lifetime to the container. By default the icon sits to the right of a control, where it would cover the label or the dB unit, so I pull it 18 pixels back into each box. I also turn blinking off, because the mark may come and go during typing.

Space is the remaining constraint. The group box is 255 by 67, and I do not want to grow it, as the parent form probably places its neighbours tightly. The label beside the dB10 box runs from 16 to 47 vertically, which is more than two lines of text should need. Moving it up to 14 and trimming its height to 27 ends it at 41, and the new box fits at 42 with a height of 20, ending at 62. The unit label goes to its right. The header comment and the comment in AddActions both speak of a single power box, so they need to say which one is sent.

A test should drive the two boxes through their Text and read the counterpart: -655 against -65.5 in both directions, 32767 against 3276.7, and -32768 against -3276.8. It should check that 3276.8 and -65.55 in the dB box blank the dB10 box and leave a mark, and that a good entry in either box clears it. It should also check that typing -65 leaves that text as typed while the other box shows -650. The layout is worth looking at on screen once, since font metrics differ between machines.

@@ -1,13 +1,15 @@
 /*
  * Builds a small panel that switches burst reception on or off. AddActions is called after
  * construction; it pairs a mode-ID command with a burst Rx command and binds both to the single
- * button. The burst command takes its values from the expected-power text box and the Enable check
- * box.
+ * button. The burst command takes its values from the expected-power (dB10) text box and the Enable
+ * check box. The expected power can also be typed in dB; the two power boxes are kept in step, and
+ * an entry that does not fit the command is marked.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QRCT.GUI
@@ -41,7 +43,8 @@
 
             ftmAction a2 = new ftmAction(this);
             a2.apiTestName = "QLIB_FTM_TDSCDMA_BURST_RX";
-            // The power box is read with the FTM_SHORT size, in the dB10 units named on its label.
+            // The dB box only fills the dB10 box and is not sent itself. The dB10 box is read with
+            // the FTM_SHORT size, in the dB10 units named on its label.
             // It is added before the enable flag, so the arguments run power, then enable.
             ftmCtrlData d21 = new ftmCtrlData(txtExpDLPower, FTMDATASIZE.FTM_SHORT);
 
@@ -62,11 +65,79 @@
 		}
 		#endregion
 
+		#region Expected power entry
+		// Number of dB10 steps in one dB.
+		private const decimal DB10_PER_DB = 10m;
+
+		// Set while one power box is filled from the other, so that the fill does not echo back.
+		private bool fillingPower = false;
+
+		private void txtExpDLPower_TextChanged(object sender, EventArgs e)
+		{
+			if (fillingPower)
+				return;
+
+			string text = txtExpDLPower.Text.Trim();
+			string otherText = String.Empty;
+			string error = String.Empty;
+			short powerDB10;
+			if (short.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out powerDB10))
+				otherText = (powerDB10 / DB10_PER_DB).ToString("0.0", CultureInfo.CurrentCulture);
+			else if (text.Length > 0)
+				error = String.Format("Enter a whole number of dB10 from {0} to {1}.",
+					short.MinValue, short.MaxValue);
+
+			FillOtherPower(txtExpDLPower, txtExpDLPowerDB, otherText, error);
+		}
+
+		private void txtExpDLPowerDB_TextChanged(object sender, EventArgs e)
+		{
+			if (fillingPower)
+				return;
+
+			string text = txtExpDLPowerDB.Text.Trim();
+			string otherText = String.Empty;
+			string error = String.Empty;
+			decimal minDB = short.MinValue / DB10_PER_DB;
+			decimal maxDB = short.MaxValue / DB10_PER_DB;
+			decimal powerDB;
+			// Thousands separators are not allowed, so a comma typed for a point cannot turn
+			// 65,5 into 655.
+			NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			if (decimal.TryParse(text, style, CultureInfo.CurrentCulture, out powerDB)
+				&& powerDB >= minDB && powerDB <= maxDB
+				&& decimal.Truncate(powerDB * DB10_PER_DB) == powerDB * DB10_PER_DB)
+				otherText = ((short)(powerDB * DB10_PER_DB)).ToString(CultureInfo.CurrentCulture);
+			else if (text.Length > 0)
+				error = String.Format("Enter a power from {0} to {1} dB in steps of {2}.",
+					minDB, maxDB, 1 / DB10_PER_DB);
+
+			FillOtherPower(txtExpDLPowerDB, txtExpDLPower, otherText, error);
+		}
+
+		/// <summary>
+		/// Bring the other power box in line with the edited one and mark the edited one if needed.
+		/// An unusable entry blanks the other box, so no outdated power is left beside it.
+		/// </summary>
+		private void FillOtherPower(TextBox edited, TextBox other, string otherText, string error)
+		{
+			fillingPower = true;
+			other.Text = otherText;
+			fillingPower = false;
+
+			errorProviderPower.SetError(edited, error);
+			errorProviderPower.SetError(other, String.Empty);
+		}
+		#endregion
+
 		#region Windows Form Designer generated code
         private System.ComponentModel.IContainer components;
         private GroupBox groupBoxBurstRx;
         private CheckBox checkBoxEnable;
         private Label labelExpDLPower;
+        private Label labelExpDLPowerDB;
+        private TextBox txtExpDLPowerDB;
+        private ErrorProvider errorProviderPower;
         private TextBox txtExpDLPower;
         private Button bnBurstRxOnOff;
         /// <summary> 
@@ -80,6 +151,10 @@
             this.checkBoxEnable = new System.Windows.Forms.CheckBox();
             this.labelExpDLPower = new System.Windows.Forms.Label();
             this.txtExpDLPower = new System.Windows.Forms.TextBox();
+            this.labelExpDLPowerDB = new System.Windows.Forms.Label();
+            this.txtExpDLPowerDB = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderPower = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBoxBurstRx.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -89,6 +164,8 @@
             this.groupBoxBurstRx.Controls.Add(this.checkBoxEnable);
             this.groupBoxBurstRx.Controls.Add(this.labelExpDLPower);
             this.groupBoxBurstRx.Controls.Add(this.txtExpDLPower);
+            this.groupBoxBurstRx.Controls.Add(this.labelExpDLPowerDB);
+            this.groupBoxBurstRx.Controls.Add(this.txtExpDLPowerDB);
             this.groupBoxBurstRx.Location = new System.Drawing.Point(3, 3);
             this.groupBoxBurstRx.Name = "groupBoxBurstRx";
             this.groupBoxBurstRx.Size = new System.Drawing.Size(255, 67);
@@ -117,9 +194,9 @@
             // 
             // labelExpDLPower
             // 
-            this.labelExpDLPower.Location = new System.Drawing.Point(85, 16);
+            this.labelExpDLPower.Location = new System.Drawing.Point(85, 14);
             this.labelExpDLPower.Name = "labelExpDLPower";
-            this.labelExpDLPower.Size = new System.Drawing.Size(85, 31);
+            this.labelExpDLPower.Size = new System.Drawing.Size(85, 27);
             this.labelExpDLPower.TabIndex = 46;
             this.labelExpDLPower.Text = "Exp. DL Power (dB10) ";
             this.labelExpDLPower.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -130,6 +207,29 @@
             this.txtExpDLPower.Name = "txtExpDLPower";
             this.txtExpDLPower.Size = new System.Drawing.Size(73, 20);
             this.txtExpDLPower.TabIndex = 45;
+            this.txtExpDLPower.TextChanged += new System.EventHandler(this.txtExpDLPower_TextChanged);
+            // 
+            // txtExpDLPowerDB
+            // 
+            this.txtExpDLPowerDB.Location = new System.Drawing.Point(85, 42);
+            this.txtExpDLPowerDB.Name = "txtExpDLPowerDB";
+            this.txtExpDLPowerDB.Size = new System.Drawing.Size(62, 20);
+            this.txtExpDLPowerDB.TabIndex = 48;
+            this.txtExpDLPowerDB.TextChanged += new System.EventHandler(this.txtExpDLPowerDB_TextChanged);
+            // 
+            // labelExpDLPowerDB
+            // 
+            this.labelExpDLPowerDB.AutoSize = true;
+            this.labelExpDLPowerDB.Location = new System.Drawing.Point(149, 45);
+            this.labelExpDLPowerDB.Name = "labelExpDLPowerDB";
+            this.labelExpDLPowerDB.TabIndex = 49;
+            this.labelExpDLPowerDB.Text = "dB";
+            // 
+            // errorProviderPower
+            // 
+            this.errorProviderPower.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderPower.SetIconPadding(this.txtExpDLPower, -18);
+            this.errorProviderPower.SetIconPadding(this.txtExpDLPowerDB, -18);
             // 
             // pageTDSCDMABurstRx
             //
